The four minor-frame coordinate types can each be built from a navigator, and that path is meant to accept only the matching XML element. Today it compares the name alone, so an attribute or processing instruction that happens to be called MinorFrameIndex, MinorFrameNumber, MinorFrameOffset_Bits or MinorFrameOffset_Words gets through, and text that is not an element is handed on as the coordinate's markup. Such nodes should be refused with the same XidMLProcessingException that a wrongly named element already raises, in all four types. Navigators on the correct element must keep working exactly as they do now.

Each navigator constructor saves the navigator's state, selects ".", compares the name of the iterator's current node with a fixed string, and then passes navigator.OuterXml to InitialiseWithXML. The comparison is the only gate between whatever node the caller is on and the markup the coordinate is built from. Its purpose is clearly to guarantee that this markup is the one element the type stands for.

The name does not give that guarantee. In the XPath data model an attribute has a name, and so does a processing instruction, whose name is its target. XPathNavigator.Name returns those in the same way as it returns an element's name. So the condition answers "is this node called MinorFrameIndex?" when the question is "is this a MinorFrameIndex element?". None of the four constructors looks at the node type.

Take a navigator on the attribute in <Location MinorFrameIndex="3"/>. Under the present lines the name matches, no exception is raised, and OuterXml yields the text MinorFrameIndex="3". That is an attribute written out, not a document or an element, and it goes to InitialiseWithXML as if it were markup. What happens then depends on the base class; most probably an XML parsing error that says nothing about the wrong node having been passed. With the node type checked as well, the same navigator raises XidMLProcessingException before OuterXml is read.

The ordinary case has to stay put. For a navigator on <MinorFrameIndex>3</MinorFrameIndex>, the present condition is false and the outer XML of that element is copied. Under the new condition the node type is Element and the name is equal, so the same OuterXml goes to the same InitialiseWithXML call. A navigator on a MinorFrameNumber element passed to the index type is refused today with XidMLProcessingException, and is refused with the same exception afterwards.

The selection itself adds nothing to the check. The expression "." always yields exactly the context node, so the Count == 0 half never fires. The other half reads iterator.Current without a MoveNext, which the iterator's documented usage asks for first; it works because Current starts out on the context node. Asking the navigator directly for NodeType and Name gives the same name without leaning on that, and reading those two properties does not move the navigator. I therefore drop the iterator instead of bolting a third clause onto it.

The simplest fix would be to put the node type test into each of the four conditions. I prefer to state the rule once, because the four copies differ only in the element name and all have the same hole; a fifth coordinate type written by copying would inherit whichever version it was copied from. A small internal static class with one method, RequireElement, takes the navigator and the expected name and throws if either part fails. Each constructor keeps its own element name at the call, so it is still plain which element it wants.

Another route would be to alter the selection to something like self::MinorFrameIndex, since a name test on the self axis matches only elements. That would work for unprefixed names, but the expression would have to be assembled from the name, and an XPath name test without a prefix means "in no namespace". An element that sits in a default namespace passes the present name comparison and would then be turned away. Keeping the comparison on Name and adding the node type leaves that behaviour alone and only narrows what is not an element.

I leave the state handling as it is. SaveState still comes before the check, the first ResetState still comes before OuterXml, and the second still follows InitialiseWithXML. The exception is built with the same parameterless constructor, so a caller that catches XidMLProcessingException sees nothing new in its type or text. The only visible difference is for nodes that are not elements: they now meet that exception at the check, where before they went on to InitialiseWithXML.

The coordinate factory builds all four types from a navigator, and elsewhere they are created through the default constructors, which this does not touch. The factory probably positions its navigator on child elements, in which case it never meets the refused case. That still has to be checked in the factory, but a navigator on an attribute could not have given it a proper element's markup anyway.

Two comments stop being accurate. The opening one says that the selected node must carry the expected name, and the one in the index constructor explains the selection of "."; both need to speak of an element. A test should pin down, for each of the four types, that a matching element is accepted, that an element of another name raises XidMLProcessingException, and that an attribute and a processing instruction with the matching name raise it too. The attribute and processing instruction cases are the ones that tell the old check from the new.

@@ -2,10 +2,10 @@
  * Four coordinate types for minor-frame position data (index, number, offset in bits, offset in
  * words) each wrap a single XML element and differ only in that element's name. Each can be built
  * three ways: from an empty default element, from caller-supplied XML taken as it is, or from a
- * navigator whose selected node must carry the expected name before its outer XML is copied. Every
- * path hands the markup to InitialiseWithXML from PackageCoordinate, which holds the state from
- * then on. The navigator constructors save the navigator's state at entry and reset it around the
- * copy.
+ * navigator whose selected node must be an element of the expected name before its outer XML is
+ * copied. Every path hands the markup to InitialiseWithXML from PackageCoordinate, which holds the
+ * state from then on. The navigator constructors save the navigator's state at entry and reset it
+ * around the copy.
  */
 using System;
 using System.Xml.XPath;
@@ -17,6 +17,27 @@
 
 namespace IXVIVEL.XidML
 {
+    /// <summary>
+    /// Holds the rule shared by the navigator constructors of the minor frame coordinates: the
+    /// navigator has to be on the XML element that the coordinate wraps.
+    /// </summary>
+    internal static class MinorFrameCoordinateNode
+    {
+        /// <summary>
+        /// Raises XidMLProcessingException unless the navigator is on an element called
+        /// elementName. The navigator is only read, never moved.
+        /// </summary>
+        internal static void RequireElement(XPathNavigator navigator, string elementName)
+        {
+            // Attributes and processing instructions have a Name as well, but their OuterXml is
+            // not an element, so the name alone is not enough.
+            if ((navigator.NodeType != XPathNodeType.Element) || (navigator.Name != elementName))
+            {
+                throw new XidMLProcessingException();
+            }
+        }
+    }
+
     /// <summary>
     /// This class is used to hold information about the index of the minor frame
     /// being parsed where the current minor frame in parsed is defined by an index
@@ -56,13 +77,10 @@
             XMLNavigatorHelper helper = new XMLNavigatorHelper();
             helper.SaveState(navigator);
 
-            // Selecting "." works on the navigator's own node, so a navigator on any other
-            // element, for example a MinorFrameNumber element, raises XidMLProcessingException.
-            XPathNodeIterator iterator = navigator.Select(".");
-            if ((iterator.Count == 0) || (iterator.Current.Name != "MinorFrameIndex"))
-            {
-                throw new XidMLProcessingException();
-            }
+            // The check reads the navigator's own node, so a navigator on any other element, for
+            // example a MinorFrameNumber element, raises XidMLProcessingException, and so does an
+            // attribute or processing instruction that happens to be called MinorFrameIndex.
+            MinorFrameCoordinateNode.RequireElement(navigator, "MinorFrameIndex");
 
             // Both resets return to the state saved at entry: the first before OuterXml is read,
             // the second before control goes back to the caller.
@@ -106,11 +124,7 @@
             XMLNavigatorHelper helper = new XMLNavigatorHelper();
             helper.SaveState(navigator);
 
-            XPathNodeIterator iterator = navigator.Select(".");
-            if ((iterator.Count == 0) || (iterator.Current.Name != "MinorFrameNumber"))
-            {
-                throw new XidMLProcessingException();
-            }
+            MinorFrameCoordinateNode.RequireElement(navigator, "MinorFrameNumber");
             helper.ResetState(navigator);
 
             this.InitialiseWithXML(navigator.OuterXml);
@@ -148,11 +162,7 @@
             }
             XMLNavigatorHelper helper = new XMLNavigatorHelper();
             helper.SaveState(navigator);
-            XPathNodeIterator iterator = navigator.Select(".");
-            if ((iterator.Count == 0) || (iterator.Current.Name != "MinorFrameOffset_Bits"))
-            {
-                throw new XidMLProcessingException();
-            }
+            MinorFrameCoordinateNode.RequireElement(navigator, "MinorFrameOffset_Bits");
             helper.ResetState(navigator);
             this.InitialiseWithXML(navigator.OuterXml);
             helper.ResetState(navigator);
@@ -187,11 +197,7 @@
             }
             XMLNavigatorHelper helper = new XMLNavigatorHelper();
             helper.SaveState(navigator);
-            XPathNodeIterator iterator = navigator.Select(".");
-            if ((iterator.Count == 0) || (iterator.Current.Name != "MinorFrameOffset_Words"))
-            {
-                throw new XidMLProcessingException();
-            }
+            MinorFrameCoordinateNode.RequireElement(navigator, "MinorFrameOffset_Words");
             helper.ResetState(navigator);
             this.InitialiseWithXML(navigator.OuterXml);
             helper.ResetState(navigator);
